Search results can be sorted by a report column in ascending order only. A caller that wants the greatest values first has to reverse the outcome itself. That also moves the results with no value in the column to the front, ahead of the records the reader is looking for.

Please let callers ask for a column sort in descending order as well. Results without a value should stay at the end whichever direction is chosen. Callers that do not ask for a direction must keep the order they get today.

`CreateColumnComparer` takes only the column and hands it to `ColumnComparer`, whose constructor takes nothing else either. At the end of `Compare`, two present values go to `ColumnValueProcessor.CompareValues` as `xValue` then `yValue`, and the result is returned untouched. There is one direction, and nothing a caller passes can change it. I take it to be ascending, since x is compared with y in the usual order.

Reversing from outside looks easy, but it gives the wrong answer here. Just before the value comparison, `Compare` decides what happens when a value is missing: if `xValue` is null and `yValue` is not, it returns 1, and if only `yValue` is null, it returns -1. That puts empty results last. Anyone who reverses the sorted list, or swaps the arguments of the whole comparer, flips those two answers too, so the empty results come first. The direction therefore has to be known inside the comparer, where a missing value can still be told apart from a small one.

Take three results whose column holds 5, nothing and 20. Today the comparison of 5 with 20 should be negative, and both compare ahead of the empty one, so the order is 5, 20, empty. Reversing that gives empty, 20, 5, and a caller who keeps the first two records gets a blank and 20. With a descending comparer, the pair 5 and 20 is passed as 20 and 5, which should give a positive number, so 20 goes first. The empty result still gets 1 against either of them. The order becomes 20, 5, empty, and the first two records are the useful ones.

I add an optional `descending` parameter to `CreateColumnComparer`, defaulting to false, and pass it to the constructor, which keeps it in a read-only field. The top-records chart code calls `CreateColumnComparer` with just the column; that call still compiles and still takes the branch with the operands in their present order. A second factory method for the other direction would repeat the null check and the construction for a single boolean, so I prefer the parameter. On the private class's constructor I leave the argument mandatory, because the factory always has a value to give it.

For the reversal itself I can either negate what `CompareValues` returns or swap the two values. I choose the swap. A comparison is allowed to return any negative integer, and negating `Int32.MinValue` in unchecked arithmetic gives `Int32.MinValue` again, so such a pair would keep its ascending order. I have no reason to think the value processor returns that number, but swapping makes the question irrelevant. It does rely on `CompareValues` being symmetric in its two operands, which is probably so, since a sort already depends on it.

Ties need no extra handling. Two results that both lack a value compare as 0 before the direction is looked at, and two equal values should compare as 0 whichever way round they are passed. Neither direction promises an order among equal results, and I do not want to add a secondary key as part of this.

The comments have to keep up with the behaviour. The overview at the top says the comparer sorts by one column, so it should mention both directions. The summary on `ColumnComparer` should say that missing values go last regardless of direction, as should the comment beside the missing-value checks. The factory method gets a short description of the new parameter, because the placement of empty results is the part a caller could easily guess wrong. No caller asks for descending order yet; whether the chart code should start to is a separate decision.

A test should pin down the 5, empty, 20 case in both directions, expecting 5, 20, empty and 20, 5, empty. It should also check that leaving the direction out gives the same order as passing false, that two results without a value compare as 0 when descending, and that a null column still throws `ArgumentNullException` for `columnToSortBy`.

@@ -6,7 +6,7 @@
  * directions: to the base report's categories when reading a report, and added next to their base
  * report when listing a category's members. Results come back as bound objects, braced GUID
  * strings or counts. The class also maps report columns to schema syntaxes and supplies a comparer
- * that sorts search results by one column.
+ * that sorts search results by one column in ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -459,14 +459,23 @@
         return Syntax.Unknown;
     }
 
-    public static IComparer<IAdmSearchResult> CreateColumnComparer(object columnToSortBy)
+    /// <summary>
+    /// Creates a comparer that orders search results by the first value of the specified column.
+    /// </summary>
+    /// <param name="columnToSortBy">The column whose values define the order.</param>
+    /// <param name="descending">
+    /// True to place greater values first. Results without a value are placed last
+    /// in both directions.
+    /// </param>
+    public static IComparer<IAdmSearchResult> CreateColumnComparer(
+        object columnToSortBy, bool descending = false)
     {
         if (columnToSortBy == null)
             throw new ArgumentNullException("columnToSortBy");
 
         // The comparer builds the column identifier and value information once, in its
         // constructor, and reuses them for every comparison.
-        return new ColumnComparer(columnToSortBy);
+        return new ColumnComparer(columnToSortBy, descending);
     }
 
     public static SyntaxType ConvertColumnTypeToSyntax(ADM_REPORTCUSTOMCOLUMNTYPE_ENUM type)
@@ -851,19 +860,21 @@
 
 
     /// <summary>
-    /// Orders search results by the first value of one column, placing results without a value
-    /// after those that have one.
+    /// Orders search results by the first value of one column, in ascending or descending order.
+    /// Results without a value are placed after those that have one, whichever direction is used.
     /// </summary>
     private class ColumnComparer : IComparer<IAdmSearchResult>
     {
         private readonly string columnId;
         private readonly ColumnInfo columnInfo;
-
-        public ColumnComparer(object sortByColumn)
+        private readonly bool descending;
+
+        public ColumnComparer(object sortByColumn, bool sortDescending)
         {
             if (sortByColumn == null)
                 throw new ArgumentNullException("sortByColumn");
 
+            descending = sortDescending;
             columnInfo = new(sortByColumn, ServiceDirectorySchemaProvider.Schema);
             columnId = ReportUtils.GetColumnStringIdentifier(sortByColumn)!;
         }
@@ -901,7 +912,8 @@
             }
 
             // Results with no value sort after those with a value, just as null results do; two
-            // missing values compare equal.
+            // missing values compare equal. The sort direction is deliberately ignored here, so
+            // missing values stay last in a descending order too.
             if (xValue == null)
                 return yValue != null ? 1 : 0;
 
@@ -909,7 +921,15 @@
                 return -1;
 
             // Two present values are compared by the column value processor, using the column
-            // information built once in the constructor.
+            // information built once in the constructor. For a descending order the values are
+            // swapped rather than the result negated, because negating Int32.MinValue does not
+            // change its sign.
+            if (descending)
+            {
+                return ColumnValueProcessor.CompareValues(columnInfo, yValue, xValue,
+                    ServiceContext.Instance);
+            }
+
             return ColumnValueProcessor.CompareValues(columnInfo, xValue, yValue,
                 ServiceContext.Instance);
         }
